The field tree is filtered again on every change of the search text, starting with the very first character. One or two letters tend to match a large share of the fields, so on a big model those early passes cost work and tell the user little. Screens that host this control should be able to choose how many characters must be typed before filtering starts. Shorter text should count as an empty search, both while typing and when a new field collection arrives. Changing the setting should take effect immediately. Screens that set nothing must keep today's behaviour.

The control starts a search from two places. The callback for Champs calls TreeViewHelper.Rechercher with the new collection and TexteRecherche, and the text change handler makes the same call for each change in the box. Neither looks at how long the text is, so a single letter is treated exactly like a full field name. That is fine for a small tree, but on a large one the first keystrokes each trigger a pass over Champs whose result is probably close to the whole tree anyway.

What suits one screen will not suit another, so I want a setting on the control, not a fixed threshold. The two existing settings, Champs and TexteRecherche, are dependency properties, and a third one fits beside them: LongueurMinimaleRecherche, an int that a host can set in markup or bind. Its default is 0. No string has a length below 0, so with that default the text reaches Rechercher exactly as it does now, and existing hosts see no difference.

The rule must hold for both callers. If only the text handler applied it, typing two letters would leave the tree unfiltered, and then a newly assigned Champs would be filtered by those same two letters. I therefore move the call into one private method, LancerRecherche, used by the Champs callback, by the text handler and by the callback of the new property. The explicit cast to the searchable interface moves with it, along with the comment that warns about InvalidCastException, so that warning stays next to the code it describes.

For text that is too short I pass string.Empty instead of skipping the call. Skipping looks cheaper, but it goes wrong when the user deletes characters. With a minimum of 3, going from "abc" to "ab" would leave the tree filtered by "abc" while the box shows "ab". Passing an empty text gives the helper the chance to release the earlier filter. An empty search probably means that everything is shown, since that is what an emptied box already sends, but the helper's handling of it is worth confirming. This does mean a short text still costs one pass; what goes away is the filtering on a fragment.

Take a minimum of 3. With "ab" in the box, the present call sends "ab" to Rechercher; the new one sends an empty string, because 2 is below 3. With "abc", both send "abc", since the comparison is strict and 3 is not below 3. With the default of 0, "ab" is still sent as "ab". TexteRecherche can also be null if a host assigns it so. The null-conditional length then makes the comparison false, and null is passed on just as it is today.

Changing the minimum while text is present has to rerun the search, otherwise the tree would follow the old setting until the next keystroke. There is one trap: a host that sets the value in markup may do so before Champs has been bound. I don't want the new property to start a search over a null collection at that moment, so its callback runs only when Champs is not null. The Champs callback will apply the minimum once the collection arrives. The two older paths keep their handling of null, since altering it is no part of this need.

Two smaller choices remain. The new property is registered with nameof, not ReflexionHelper, because the existing uses here concern reference-type properties and I would have to check that the helper accepts an int member; nameof follows a rename just as well. I also leave negative values alone, since they simply behave like 0, and I count characters as typed, spaces included, because the text itself is passed on untrimmed.

Tests should pin down the text that takes effect for lengths just below and exactly at the minimum, the unchanged result with the default, and a new Champs assigned while the text is too short. They should also cover shortening "abc" to "ab", lowering the minimum from 3 to 2 with "ab" present, and setting the minimum before any collection exists. The comments on the search need a small update too, as they currently say that the text is always applied as it stands.

@@ -4,7 +4,8 @@
  * drag and drop managers on FieldTreeView and clears the search text. Assigning a new Champs
  * collection reruns the search with the current text and calls AssignerVNullSiAMin on each item's
  * DateCreation and TailleChamp. Editing the search text reruns the search over Champs. A click
- * outside any tree item clears the selection.
+ * outside any tree item clears the selection. Search text shorter than LongueurMinimaleRecherche
+ * counts as an empty search; the default of 0 applies every text as typed.
  */
 using MyCore.FW.Helper;
 using MyData.FW;
@@ -38,16 +39,13 @@
 
         /// <summary>
         /// Runs on every assignment of Champs, so a replaced collection gets the current search
-        /// text at once.
+        /// text at once, subject to LongueurMinimaleRecherche.
         /// </summary>
         private static void ChampsProperty_Assigne(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FieldListView @this)
             {
-                // The explicit cast needs ChampBaseDestinationBaseVM items to be
-                // IElementArborscentRecherchable; otherwise it throws InvalidCastException at
-                // runtime.
-                TreeViewHelper.Rechercher((System.Collections.Generic.IEnumerable<GalroVik.RUI.Composant.Interface.IElementArborscentRecherchable>)@this.Champs, @this.TexteRecherche);
+                @this.LancerRecherche();
                 @this.Champs?.ForEach(vm => { vm.DateCreation.AssignerVNullSiAMin(); vm.TailleChamp.AssignerVNullSiAMin(); });
             }
         }
@@ -104,11 +102,42 @@
         public static readonly DependencyProperty TexteRechercheProperty = DependencyProperty.Register(TexteRechercheNom, typeof(string), typeof(FieldListView), new UIPropertyMetadata(string.Empty));
         /// <summary>
         /// Runs on each text change and filters the current Champs collection with the current
-        /// TexteRecherche.
+        /// TexteRecherche, subject to LongueurMinimaleRecherche.
         /// </summary>
         private void TexteRecherche_Changé(object sender, TextChangedEventArgs e)
         {
-            TreeViewHelper.Rechercher((System.Collections.Generic.IEnumerable<GalroVik.RUI.Composant.Interface.IElementArborscentRecherchable>)Champs, TexteRecherche);
+            LancerRecherche();
+        }
+
+        /// <summary>
+        /// Number of characters the search text needs before it filters the tree. With 0, the
+        /// default, every text filters.
+        /// </summary>
+        public int LongueurMinimaleRecherche
+        {
+            get => (int)GetValue(LongueurMinimaleRechercheProperty);
+            set => SetValue(LongueurMinimaleRechercheProperty, value);
+        }
+        public static readonly DependencyProperty LongueurMinimaleRechercheProperty = DependencyProperty.Register(nameof(LongueurMinimaleRecherche), typeof(int), typeof(FieldListView), new UIPropertyMetadata(0, new PropertyChangedCallback(LongueurMinimaleRechercheProperty_Assigne)));
+        private static void LongueurMinimaleRechercheProperty_Assigne(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value may be set before Champs is bound; the assignment of Champs then runs the
+            // search.
+            if (d is FieldListView @this && @this.Champs != null)
+                @this.LancerRecherche();
+        }
+
+        /// <summary>
+        /// Filters Champs with TexteRecherche. A text that is too short is replaced by an empty
+        /// one, rather than skipped, so that an earlier filter does not stay in place.
+        /// </summary>
+        private void LancerRecherche()
+        {
+            bool estTropCourt = TexteRecherche?.Length < LongueurMinimaleRecherche;
+            // The explicit cast needs ChampBaseDestinationBaseVM items to be
+            // IElementArborscentRecherchable; otherwise it throws InvalidCastException at
+            // runtime.
+            TreeViewHelper.Rechercher((System.Collections.Generic.IEnumerable<GalroVik.RUI.Composant.Interface.IElementArborscentRecherchable>)Champs, estTropCourt ? string.Empty : TexteRecherche);
         }
 
 
